The converter can only unbox the long, double, bool and DateTime values when the cell already holds exactly that type. A key column that comes back as a boxed int or decimal reads as -1, a flag stored as a number reads as false, and a float reads as -1. The int version already converts compatible values, but the other four have no way to do the same. Callers should be able to ask for a converting read when they need one. Every existing call must keep returning exactly what it returns today.

Today ConvertObjectToInt64, ConvertObjectToDouble and ConvertObjectToBool each wrap a direct unboxing cast in a try block. They fall back to -1 or false when the cast throws. ConvertObjectToDateTime does the same, except that its bare catch leaves the DateTime.MinValue it started with. A cast such as (long) o only succeeds when o is a boxed long. A boxed int 42 throws InvalidCastException, so the caller gets -1 even though 42 is a perfectly good long. The doc comments already say this openly: a boxed int such as 5 gives -1, and a boxed int such as 1 gives false.

ConvertObjectToInt behaves differently. It goes through Convert.ToInt32, so a boxed long, short, decimal or numeric string all come back as an int. The asymmetry is the awkward part. Which conversions are forgiving depends only on which method happens to be called, and a reader of a data row has no way to say "I know this column may come back as a different numeric type, please convert it."

The repository reads REPORT_ID and LRN through the Int64 version, and non_closed_fup and isArchived through the bool version. Whether those cells arrive as long and bool depends on the provider and the column types. A provider that maps an integer key to a boxed int, or a flag to a number, probably gives silent -1 and false values. Nothing in the converter can help with that right now.

I don't want to simply switch the four methods to Convert. That would change results for every existing read. A column that gives false today because it holds a boxed 1 would start giving true. A caller that treats -1 as "wrong type" would see real numbers instead. The task says existing calls keep their results, so the forgiving behaviour has to be opt-in.

The least intrusive way is an optional bool parameter, allowConversion, defaulting to false, on each of the four methods. Every current call site passes a single argument, so it compiles unchanged and takes the strict path. The class is internal, so there is no binary compatibility to preserve beyond the assembly itself. I considered adding a second family of methods, one per type. That doubles the surface and repeats the try/catch scaffolding four more times. A flag keeps one body per type, and the choice stays visible at the call site.

Inside each method the change is only the expression in the try block. It becomes allowConversion ? Convert.ToInt64(o) : (long) o, and the same with Convert.ToDouble, Convert.ToBoolean and Convert.ToDateTime. The surrounding structure stays as it is: the null check returning the fallback, the catch that swallows and substitutes -1 or false, and the bare catch in the DateTime version. Any exception Convert throws therefore lands in the same fallback as a failed cast. That covers InvalidCastException for DBNull, FormatException for unparsable strings and OverflowException for out-of-range numbers. System is already imported, and Convert is already used in the same file, so nothing new is needed.

Some examples. A boxed int 42 passed to ConvertObjectToInt64 gives -1 today, and still -1 without the flag. With the flag it gives 42. A boxed int 1 passed to ConvertObjectToBool gives false today and without the flag, and true with the flag, because Convert.ToBoolean treats any nonzero number as true. A boxed float 2.5f passed to ConvertObjectToDouble gives -1 now and 2.5 with the flag. DBNull.Value gives -1, -1, false and MinValue under both settings, because Convert also refuses DBNull with InvalidCastException.

Some edge cases need writing down in the doc comments. Convert.ToInt64 rounds fractional values rather than truncating, so a boxed 5.6 becomes 6. That matches what ConvertObjectToInt already does, and I mention it. String inputs are parsed with the current culture by Convert, both for numbers and for dates, again exactly like the int version. I keep that instead of forcing the invariant culture, so the converting paths of all five methods agree with each other. Convert.ToBoolean accepts "True" and "false" strings but throws on "1", so a string "1" still falls back to false. The DateTime version with the flag still cannot turn a number into a date, so a boxed long stays at MinValue.

The file's header comment currently states that only the int and string versions actually convert, and that the other four require the exact type. After this change that is only true of the default, so the header has to say so and mention the opt-in. Each of the four doc comments also describes only the unboxing rule. I extend them with the behaviour under the flag and add param tags. That way the meaning of the new argument is visible wherever the method is used.

Nothing else in the file needs to change. ConvertObjectToString and ConvertObjectToInt already convert and get no flag. Adding a flag that does nothing there would only be noise. Callers such as the repository can adopt the flag later, column by column, once someone checks which provider types are really returned. I leave them untouched, as the task asks.

A test should pin both sides of every method. Without the flag, a boxed int 5 gives -1 from the Int64 and double versions, a boxed int 1 gives false from the bool version, and a date string gives MinValue. With the flag, those give 5, 5.0, true and the parsed date. DBNull.Value and null give the fallback in both modes. Out-of-range values give -1, for example a decimal beyond long range with the flag. One case should check that a value of exactly the right type, such as a boxed 7L, returns 7 in both modes, so the strict path is provably unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns cell values into typed values without throwing: null or an incompatible value yields a
- * fallback of "", -1, false or the default DateTime. Only the int and string versions actually
- * convert. The long, double, bool and DateTime versions unbox directly, so the boxed value must
- * already be exactly that type.
+ * fallback of "", -1, false or the default DateTime. The int and string versions always convert.
+ * The long, double, bool and DateTime versions unbox directly by default, so the boxed value must
+ * already be exactly that type. Passing allowConversion = true makes them convert compatible
+ * values through System.Convert instead, as the int version does; a value Convert rejects still
+ * yields the fallback.
  */
 using System;
 
@@ -61,9 +63,14 @@
         }
 
         /// <summary>
-        /// Direct unboxing: a boxed int such as 5, or DBNull, fails the cast and gives -1.
+        /// Direct unboxing by default: a boxed int such as 5, or DBNull, fails the cast and gives -1.
+        /// With allowConversion set, any value Convert.ToInt64 accepts is converted, so a boxed int
+        /// such as 5 gives 5 and fractional values are rounded; DBNull, unparsable strings and
+        /// out-of-range values still give -1.
         /// </summary>
-        public static long ConvertObjectToInt64(object o)
+        /// <param name="o">The cell value.</param>
+        /// <param name="allowConversion">Convert compatible types instead of requiring an exact long.</param>
+        public static long ConvertObjectToInt64(object o, bool allowConversion = false)
         {
             long result;
 
@@ -71,7 +78,7 @@
             {
                 try
                 {
-                    result = (long) o;
+                    result = allowConversion ? Convert.ToInt64(o) : (long) o;
                 }
                 catch (Exception)
                 {
@@ -87,9 +94,13 @@
         }
 
         /// <summary>
-        /// Same unboxing rule as the long version: a boxed int or float fails and gives -1.
+        /// Same unboxing rule as the long version by default: a boxed int or float fails and gives -1.
+        /// With allowConversion set, any value Convert.ToDouble accepts is converted, so a boxed
+        /// float 2.5f gives 2.5; DBNull and unparsable strings still give -1.
         /// </summary>
-        public static double ConvertObjectToDouble(object o)
+        /// <param name="o">The cell value.</param>
+        /// <param name="allowConversion">Convert compatible types instead of requiring an exact double.</param>
+        public static double ConvertObjectToDouble(object o, bool allowConversion = false)
         {
             double result;
 
@@ -97,7 +108,7 @@
             {
                 try
                 {
-                    result = (double) o;
+                    result = allowConversion ? Convert.ToDouble(o) : (double) o;
                 }
                 catch (Exception)
                 {
@@ -113,9 +124,14 @@
         }
 
         /// <summary>
-        /// A boxed int such as 1, or DBNull, fails the cast and gives false.
+        /// By default a boxed int such as 1, or DBNull, fails the cast and gives false.
+        /// With allowConversion set, any value Convert.ToBoolean accepts is converted: a nonzero
+        /// number gives true, zero gives false, and "True"/"false" strings are parsed. DBNull and
+        /// other strings such as "1" still give false.
         /// </summary>
-        public static bool ConvertObjectToBool(object o)
+        /// <param name="o">The cell value.</param>
+        /// <param name="allowConversion">Convert compatible types instead of requiring an exact bool.</param>
+        public static bool ConvertObjectToBool(object o, bool allowConversion = false)
         {
             bool result;
             
@@ -123,7 +139,7 @@
             {
                 try
                 {
-                    result = (bool) o;
+                    result = allowConversion ? Convert.ToBoolean(o) : (bool) o;
                 }
                 catch (Exception)
                 {
@@ -139,9 +155,14 @@
         }
 
         /// <summary>
-        /// Null or a non-DateTime value leaves DateTime.MinValue, the value of new DateTime().
+        /// By default null or a non-DateTime value leaves DateTime.MinValue, the value of new DateTime().
+        /// With allowConversion set, any value Convert.ToDateTime accepts is converted, so a date
+        /// string is parsed with the current culture; numbers, DBNull and unparsable strings still
+        /// leave DateTime.MinValue.
         /// </summary>
-        public static DateTime ConvertObjectToDateTime(object o)
+        /// <param name="o">The cell value.</param>
+        /// <param name="allowConversion">Convert compatible types instead of requiring an exact DateTime.</param>
+        public static DateTime ConvertObjectToDateTime(object o, bool allowConversion = false)
         {
             var result = new DateTime();
             
@@ -149,7 +170,7 @@
             {
                 try
                 {
-                    result = (DateTime) o;
+                    result = allowConversion ? Convert.ToDateTime(o) : (DateTime) o;
                 }
                 catch
                 {
